Sending a message through the short-lived TCP client only works against one fixed endpoint: the loopback address and port 15985 are written into the client construction and the connect call. Any component that listens on another port, or a test that wants its own listener, cannot use this send path. It should be possible to pass a host and port when sending this way. Existing calls that give no endpoint must keep sending to the same local port as today. Obviously invalid endpoints should be rejected at the call instead of failing silently on the worker thread.

Today `SendFromTcpClient` builds the document with `MakeDoc` and starts a new thread on `SendFromClient`, passing only `doc.OuterXml` as the thread argument. `SendFromClient` casts that object back to a string. It constructs a `BralerioAppsSyncClient` with the literal "127.0.0.1" and 15985, connects to the same literal pair, sends, and sleeps 50 ms before the using block disposes the client. The endpoint appears twice, and nothing in the method signature or the thread argument can change it. That is the whole gap. The XML side is already generic, but the transport side is nailed to one address.

The obvious route is an overload of `SendFromTcpClient` that takes a host and a port ahead of the element arrays. The existing signature stays and delegates to it with the current values. Those values become two public constants, `DefaultClientHost` and `DefaultClientPort`. That way the literal appears once, and anyone building a listener can refer to the same number. Making them constants changes nothing for callers, who never saw these values before.

I considered optional parameters at the end of the existing signature instead of an overload. The existing method already ends in two optional arrays, though. Adding `host` and `port` after them would make a caller who only wants a different port spell out `attributes: null, attrValues: null` or use named arguments. Putting the endpoint first in a separate overload reads naturally at the call site and leaves the old signature untouched. Overload resolution is unambiguous. One overload starts with `string[]` and the other with `string, int`, so a call whose first argument is an array can only bind to the old one.

I also looked at the unused `sendToLocalHost` flag on `SendMess`. It suggests that someone once meant to route through the local client from there. Wiring it up now would change what every existing `SendMess(true, ...)` call does. Many of those exist in the router, for activation acks, server settings and information messages. That is not this task. The flag stays as it is.

The thread argument has to carry three values now instead of one. `ParameterizedThreadStart` takes a single object, so I add a small private nested class, `ClientMessage`, with readonly `Host`, `Port` and `Message` fields set in its constructor. `SendFromClient` casts to that instead of to string and uses its fields in the client constructor, in `Connect`, and in `Send`. A lambda capturing locals would also work. The file already uses the named `ParameterizedThreadStart` pattern, though, and a named carrier keeps `SendFromClient` readable as its own method.

Validation belongs in the new public overload, before the thread starts. A null or empty host throws `ArgumentException`. A port outside 1 to 65535 throws `ArgumentOutOfRangeException`. If either reached the worker thread, the failure would land in the catch in `SendFromClient`. It would only be logged with "Send Message via Tcp Client: ", and the caller would never learn that its endpoint was wrong. Throwing synchronously is the right place for a programming error like that. Network failures on a valid endpoint keep going through the existing catch and log, because those are not the caller's fault, and that behaviour is unchanged.

Take a call with no endpoint, such as `SendFromTcpClient(new[] { "Event" }, new[] { "started" })`. Today it connects to 127.0.0.1:15985 and sends `<message><Event>started</Event></message>`. Under the new code it delegates with `DefaultClientHost` and `DefaultClientPort`, which are the same two values. It produces the identical document and connects to the identical endpoint, then sleeps 50 ms and disposes as before. A call like `SendFromTcpClient("127.0.0.1", 16000, new[] { "Event" }, new[] { "started" })` sends the same document to port 16000 instead. There was no way to express that before. `SendFromTcpClient("127.0.0.1", 0, ...)` now throws `ArgumentOutOfRangeException` in the caller. It never builds a document and never starts a thread.

Some comments become false and need mending. The header says messages go "through a short-lived local client", which is now only the default. The comment in `SendFromTcpClient` promises that the caller "does not wait for the connection to local port 15985". It should speak of the given host and port. The comment about the 50 ms pause stays true. I keep the log text in `SendFromClient` as it is, because log readers may match on it.

A few edge cases remain. The host is passed straight to the client's constructor and `Connect`, and I assume those accept a name or an address string, since they are given one now. I do not check whether the host resolves, because that is a network question and belongs on the worker thread with the other network errors. The thread is still started as a foreground thread, exactly as now. Changing that would alter process shutdown behaviour, which nobody asked for.

Tests should pin down that the no-endpoint overload still targets 127.0.0.1:15985. The simplest check is a listener on that port that receives the expected `<message>` document. A listener on an arbitrary free port should receive a message sent through the new overload with that port. Empty host, null host, port 0 and port 65536 should each throw before any thread starts. Port 1 and port 65535 should be accepted, which pins the inclusive bounds exactly.

Nothing else in the file has to move. `SendMess` goes through the core's server and is untouched, as are `MakeDoc` and `SetDocument`. The router's calls to `SendMess` compile and behave exactly as before, and the existing `SendFromTcpClient` signature still exists, so any current callers of it are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Builds flat XML messages and sends them either through the core's TCP server or through a
- * short-lived local client on its own thread. MakeDoc creates a message root and adds one child
+ * short-lived client on its own thread, which targets a local port unless the caller names
+ * another host and port. MakeDoc creates a message root and adds one child
  * element per name and value pair, with optional attributes, and both send paths rely on it. Send
  * errors are logged with the router's settings rather than thrown to the caller.
  */
@@ -15,6 +16,10 @@
     public class MessSender
     {
         private MessAndEventRouter mRouter;
+
+        // Endpoint used by SendFromTcpClient when the caller gives no host or port.
+        public const string DefaultClientHost = "127.0.0.1";
+        public const int DefaultClientPort = 15985;
 
         public MessSender(MessAndEventRouter mRouter)
         {
@@ -39,24 +44,36 @@
 
         public void SendFromTcpClient(string[] elements, string[] elementValues, string[] attributes = null, string[] attrValues = null)
         {
+            SendFromTcpClient(DefaultClientHost, DefaultClientPort, elements, elementValues, attributes, attrValues);
+        }
+
+        public void SendFromTcpClient(string host, int port, string[] elements, string[] elementValues, string[] attributes = null, string[] attrValues = null)
+        {
+            // Bad endpoints are rejected here, on the caller's thread, instead of only being
+            // logged by the sending thread.
+            if (string.IsNullOrEmpty(host))
+                throw new ArgumentException("Host must not be empty.", "host");
+            if (port < 1 || port > 65535)
+                throw new ArgumentOutOfRangeException("port", port, "Port must be between 1 and 65535.");
+
             XmlDocument doc = MakeDoc(elements, elementValues, attributes, attrValues);
             // The send runs on a new thread, so the caller does not wait for the connection to
-            // local port 15985.
+            // the given host and port.
             Thread thr = new Thread(new ParameterizedThreadStart(SendFromClient));
-            thr.Start(doc.OuterXml);
+            thr.Start(new ClientMessage(host, port, doc.OuterXml));
         }
 
         private void SendFromClient(object oMess)
         {
-            string message = (string)oMess;
-            using (BralerioAppsSyncClient syncClient = new BralerioAppsSyncClient("127.0.0.1", 15985))
+            ClientMessage clientMessage = (ClientMessage)oMess;
+            using (BralerioAppsSyncClient syncClient = new BralerioAppsSyncClient(clientMessage.Host, clientMessage.Port))
             {
                 try
                 {
                     syncClient.SetupClient();
-                    if (syncClient.Connect("127.0.0.1", 15985))
+                    if (syncClient.Connect(clientMessage.Host, clientMessage.Port))
                     {
-                        syncClient.Send(message, false, false);
+                        syncClient.Send(clientMessage.Message, false, false);
                         // The 50 ms pause runs before the using block disposes the client.
                         Thread.Sleep(50);
                     }
@@ -105,5 +122,20 @@
             doc.AppendChild(ge);
             return doc;
         }
+
+        // Carries the target endpoint and the message text to the sending thread.
+        private class ClientMessage
+        {
+            public readonly string Host;
+            public readonly int Port;
+            public readonly string Message;
+
+            public ClientMessage(string host, int port, string message)
+            {
+                Host = host;
+                Port = port;
+                Message = message;
+            }
+        }
     }
 }
